Starting the configurator while it is already running does nothing the user can see: the second start finds the named mutex taken and ends silently. If the first window is minimized or buried under others, it looks as if the program failed to launch, and people click again. A second start should instead make the running configurator show itself: its main window is restored if minimized and brought in front of other windows, and the second start then ends as it does now. There must still be only one instance, and trouble with this must never stop a normal start.

RunApp creates a named mutex and tests it with WaitOne(0), a zero timeout that never waits. When another process holds the mutex, the call returns false, the local handle is disposed and the method returns before base.Run. That enforces the single instance correctly, but the losing process says nothing to anyone. The user double-clicks, waits, and gets neither a window nor an explanation.

The need is therefore for a message from the second process to the first. The mutex cannot carry it, because it only records who owns it. The message has no content either: it only means "show yourself". A named auto-reset event suits that exactly. It lives in the same System.Threading namespace as the mutex already in use, and it needs no pipe, no window message and no search through processes for a matching title.

I considered a message box in the second process saying that the configurator is already running. It would be shorter, but it leaves the user hunting for the window and adds something to dismiss. Looking up the other process and handling its window from outside needs native calls, and it depends on which window the system treats as the main one. The running instance knows its own MainWindow, so it should do the work itself.

The event needs its own name. Named mutexes and named events share one namespace in Windows, so reusing ProductName as it stands would make creating the event fail against the existing mutex. I derive the name from ProductName with a suffix. Like the mutex name it carries no global prefix, so both objects are scoped to the same session and a request never reaches a configurator in another user's session.

Order matters more than anything else here. If the first process created the event after winning the mutex, a second start could slip in between, set an event nobody else has open yet, and lose the request. So I create the event straight after constructing the mutex and before WaitOne(0). Whoever holds the mutex then already has the event open. Because the event stays signalled until a wait consumes it, a request sent before the first process starts listening is kept, not dropped.

Failure handling needs the same care. The mutex test sits inside a try block followed by a catch, and startup probably carries on after that catch. An exception from signalling inside the block could therefore turn a second start into a second running configurator. RequestActivation keeps its exceptions to itself, so the return that follows is always reached. Creating the event is guarded too: on failure the field stays null, each method that uses it checks for that, and the program falls back to the silent exit it has today.

On the receiving side, I register a thread pool wait on the event just before base.Run. The wait has no timeout and is registered to repeat, so every later start is answered, not just the first. The callback runs on a pool thread, where MainWindow must not be touched, so it only posts BringMainWindowToFront to the application's dispatcher. BeginInvoke is right here because the pool thread has no reason to wait for the result. A blocked thread of our own would do the same job with more to clean up.

BringMainWindowToFront first checks that a main window exists and is visible. A request can arrive while the application is still starting, and then there is nothing to raise; the window is about to open anyway, so ignoring the request is correct. The same check leaves a deliberately hidden or already closed window alone. A minimized window still counts as visible in WPF, so it passes the check and is set back to WindowState.Normal.

Activate alone is not enough. Windows restricts which processes may take the foreground, and a background process that asks may get no more than a flashing taskbar button. Switching Topmost on and then back to its earlier value lifts the window above the others without leaving it pinned there. Keyboard focus may still stay where it was in some cases, but the window is in view, which is what the user is looking for.

Take a configurator that is running minimized, with Topmost false, while the user starts it again. Today WaitOne(0) gives false in the second process, the mutex handle is disposed, the method returns, and the first window stays minimized. With the new behaviour the second process also sets the event before returning. The first process wakes, WindowState goes from Minimized to Normal, and Topmost goes from false to true and back to false. In a sole first start WaitOne(0) gives true, nothing is signalled, and startup goes on as before.

Cleanup belongs around base.Run. I put the call in a try block whose finally unregisters the wait and disposes the event, so the listener ends with the message loop whether that loop returns or throws. An exception still travels up to the caller as it does now. The two fields also keep the event and the registration referenced for the whole life of the loop. The comment beside the mutex test has to mention the request, and so does the summary at the top.

Tests should use two real processes, since the behaviour lies between them. They should pin down that a second start ends without a window of its own, that a minimized first window comes back, that a third start works as well as the second, and that Topmost ends at its earlier value. Starting two copies almost together should still leave exactly one. Two cases deserve a try by hand: a window that was maximized before being minimized, to see which size it returns to, and an open dialog, to see where the focus lands.

@@ -3,6 +3,7 @@
  * settings, sets the UI language and dispatcher hooks for shared helpers, configures logging and
  * then enters the WPF message loop. Run wraps all of this so any exception is reported instead of
  * ending the process. Separately, the startup event checks the license before the windows appear.
+ * A second start asks the running instance to bring its main window to the front and then ends.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,12 @@
 	/// <summary>Interaction logic for App.xaml</summary>
 	public partial class App : Application
 	{
+		// Mutexes and events share one namespace, so the event needs a name of its own.
+		private const string ActivationEventName = ProductName + ".Activate";
+
 		private Mutex _mutex;
+		private EventWaitHandle _activationEvent;
+		private RegisteredWaitHandle _activationWait;
 		
 		private const string ProductName = "ConfiguratorHPLC";
 
@@ -42,6 +48,33 @@
 			}
 		}
 		
+		private static EventWaitHandle CreateActivationEvent()
+		{
+			try
+			{
+				return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+			}
+			catch
+			{
+				// Without the event a second start just ends silently; startup must not fail.
+				return null;
+			}
+		}
+
+		private void RequestActivation()
+		{
+			if (_activationEvent == null) return;
+			try
+			{
+				_activationEvent.Set();
+				_activationEvent.Dispose();
+			}
+			catch
+			{
+				// The caller has to end this instance whether or not the request was sent.
+			}
+		}
+
 		private static void CheckSettings(Properties.Settings settings)
 		{
 			try
@@ -78,6 +111,39 @@
 			catch { }
 		}
 		
+		private void StartActivationListener()
+		{
+			if (_activationEvent == null) return;
+			// The callback runs on a pool thread, so the window is handled on the dispatcher.
+			_activationWait = ThreadPool.RegisterWaitForSingleObject(
+				_activationEvent,
+				(state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+				null,
+				Timeout.Infinite,
+				false);
+		}
+
+		private void StopActivationListener()
+		{
+			if (_activationWait != null) _activationWait.Unregister(null);
+			if (_activationEvent != null) _activationEvent.Dispose();
+		}
+
+		private void BringMainWindowToFront()
+		{
+			var window = MainWindow;
+			if (window == null || !window.IsVisible) return;
+
+			if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+			window.Activate();
+
+			// Windows may refuse the foreground to a background process; switching Topmost
+			// on and back still lifts the window above the others.
+			var topmost = window.Topmost;
+			window.Topmost = true;
+			window.Topmost = topmost;
+		}
+
 		private void ApplicationStartup(object sender, StartupEventArgs e)
 		{
 			CheckLicense();
@@ -92,13 +158,18 @@
 		private void RunApp()
 		{
 			_mutex = new Mutex(false, ProductName);
+			// Created before the mutex is tested, so whoever holds the mutex already has the event
+			// open and no request is lost.
+			_activationEvent = CreateActivationEvent();
 			try
 			{
 				// A zero timeout tests the named mutex without waiting. If it is held elsewhere,
-				// the mutex is disposed and RunApp returns before base.Run, so no window opens.
+				// the mutex is disposed, the running instance is asked to show its window and
+				// RunApp returns before base.Run, so no second window opens.
 				if (!_mutex.WaitOne(0))
 				{
 					_mutex.Dispose();
+					RequestActivation();
 					return;
 				}
 			}
@@ -121,7 +192,15 @@
 
 			EventsLogger.AddAuxLogger(new GlobalLogWrapper(10));
 
-			base.Run();
+			StartActivationListener();
+			try
+			{
+				base.Run();
+			}
+			finally
+			{
+				StopActivationListener();
+			}
 		}
 	}
 }
